Every PreSign parks a full PdfUtils instance, document bytes included, in a static dictionary shared by the whole process. The entry only goes away when addSign is called for that ID. If a caller never finishes, because the external signer fails, the user gives up or the client crashes, the instance stays until the COM host process exits. In a long-running host these abandoned pre-signs pile up without bound. A pre-sign should stay valid for 30 minutes and then be discarded. Completing an ID after that time should fail the same way as an ID that was never pre-signed.

Today PreSign creates a new PdfUtils, asks it for the hash, and stores the instance in the static preSignedPdfs dictionary under fileID while holding locker. addSign reads the instance back under the same lock, calls AddSign, and removes the entry in a finally block. The removal in addSign is the only place an entry ever leaves the dictionary. Each value is a PdfUtils that has already read the document for pre-signing, so it probably holds the whole PDF in memory. One abandoned exchange therefore costs about as much as the document it was started for.

The root cause is that nothing records when an entry was parked, so nothing can tell a stale pre-sign from a live one. The fix is to keep a timestamp for each ID and discard entries older than a fixed validity period. I will use 30 minutes. That is long enough for a human to finish an external signing step, and short enough that a busy host does not collect hours of dead documents.

I want to keep the timestamps in a second static dictionary, preSignedTimes, keyed by the same ulong IDs. The other option is to change the value type of preSignedPdfs to a small holder class. The parallel dictionary leaves the existing declaration and its indexer uses alone. Since every access already runs under locker, the two dictionaries cannot drift apart, as long as each write and each removal touches both. The validity period goes into a static readonly TimeSpan next to the other fields, so it sits in one place.

The cleanup is a private static helper, removeExpiredPreSigns. It takes the current time, collects the IDs whose age is strictly greater than the period into a List, and then removes those IDs from both dictionaries. It collects first because a Dictionary cannot be modified while it is being enumerated. The helper assumes the caller already holds locker, and its comment says so. It does not take the lock itself, which avoids nested locking. I use DateTime.UtcNow so that a daylight-saving change cannot make entries look an hour older or younger than they are.

There are other approaches I considered. A Timer would sweep even when no calls arrive, but it adds a background thread to a COM host and a second actor contending for locker. A sweep on each PreSign and each addSign is simpler and limits growth to the period plus whatever arrives in between. The class also has an unused maxMemoryCount of 450, which suggests a cap by count. But evicting by count under load could drop a pre-sign that a user is actively signing, and the meaning of that constant is not clear enough to build on. An explicit cancel call would be useful too, but COM callers work through PdfUtilManagerInterface, which is defined elsewhere. A method only on the class would not reach them.

In PreSign, inside the existing lock, I take one UtcNow value, sweep with it, then store both the instance and the timestamp under fileID. A repeated PreSign for the same ID still replaces the earlier instance. It now also restarts the validity period, and I mention that in the existing comment there. In addSign, the sweep runs under the lock just before the indexer lookup. An expired entry is removed first, so the indexer throws the same KeyNotFoundException that an unknown ID throws today. I extend the comment on the lookup to cover that case. The finally block removes the timestamp along with the instance, so the two dictionaries stay in step. The header comment gets a short note about the 30-minute window.

Here are two concrete cases. A pre-sign at 10:00 followed by addSign at 10:20 behaves the same before and after: the age is 20 minutes, which is not greater than 30, so the entry is found, signed and removed. A pre-sign at 10:00 followed by addSign at 10:45 returns the signed PDF today. With the change, the sweep finds an age of 45 minutes, removes the entry, and the lookup throws KeyNotFoundException. That is the behaviour the task asks for, and it is a change callers will notice. A pre-sign that is never completed stays forever today. With the change, it disappears at the first PreSign or addSign from any caller after 10:30.

For edge cases: an entry exactly 30 minutes old is still valid, because the comparison is strict. If no calls arrive at all, stale entries stay until the next call. That is acceptable, because a host that is idle is not growing either. The sweep cost is linear in the number of parked entries. Since the sweep bounds that number, the cost stays small. verifySign, openFile and saveFile are unaffected.

A test should pin down that PreSign followed promptly by addSign still works, that addSign for an unknown ID still throws KeyNotFoundException, and that a failed AddSign still drops the entry. Testing expiry itself needs time to pass. Probably the simplest approach is to leave that to a longer-running check, or to revisit it if the period is ever made configurable. The existing tests create the manager through the interface and should compile unchanged, because no public member changes.

@@ -4,7 +4,7 @@
  * instance in a static dictionary under the caller's ID. addSign takes the instance back by the
  * same ID, embeds the external signature and drops the entry. The dictionary is shared by every
  * manager instance and every thread, so each access holds the locker, and for each ID PreSign must
- * come before addSign.
+ * come before addSign, within 30 minutes: older entries are discarded at the next PreSign or addSign.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// </summary>
         static Dictionary<ulong, PdfUtils> preSignedPdfs = new Dictionary<ulong, PdfUtils>();
         /// <summary>
+        /// 记录每个预签对象写入的时间（UTC），与preSignedPdfs同步写入和移除。
+        /// </summary>
+        static Dictionary<ulong, DateTime> preSignedTimes = new Dictionary<ulong, DateTime>();
+        /// <summary>
+        /// 预签对象的有效期，超过后未签署的对象将被丢弃。
+        /// </summary>
+        static readonly TimeSpan preSignExpiry = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// 预签时使用的锁。
         /// </summary>
         static readonly object locker = new Object();
@@ -31,6 +39,27 @@
         /// 使用初始内存大小
         /// </summary>
         private const int maxMemoryCount = 450;
+
+        /// <summary>
+        /// 移除超过有效期仍未签署的预签对象，调用方须持有locker。
+        /// </summary>
+        /// <param name="now">当前UTC时间</param>
+        private static void removeExpiredPreSigns(DateTime now)
+        {
+            List<ulong> expired = new List<ulong>();
+            foreach (KeyValuePair<ulong, DateTime> item in preSignedTimes)
+            {
+                if (now - item.Value > preSignExpiry)
+                {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (ulong id in expired)
+            {
+                preSignedPdfs.Remove(id);
+                preSignedTimes.Remove(id);
+            }
+        }
         #region 读取文件
         /// <summary>
         /// Returns null instead of throwing when the file is missing, empty or cannot be read.
@@ -116,8 +145,12 @@
             lock (locker)
             {
                 // Assigning through the indexer replaces any instance already parked under the
-                // same ID, so a repeated PreSign discards the earlier, unsigned instance.
+                // same ID, so a repeated PreSign discards the earlier, unsigned instance and
+                // restarts its validity period.
+                DateTime now = DateTime.UtcNow;
+                removeExpiredPreSigns(now);
                 preSignedPdfs[fileID] = pdfUtil;
+                preSignedTimes[fileID] = now;
             }
             GC.Collect();
             return tmp;
@@ -129,8 +162,9 @@
             PdfUtils pdfUtil;
             lock (locker)
             {
-                // If no instance is parked under this ID, the indexer throws KeyNotFoundException
-                // to the caller.
+                // If no instance is parked under this ID, or it has just been discarded as
+                // expired, the indexer throws KeyNotFoundException to the caller.
+                removeExpiredPreSigns(DateTime.UtcNow);
                 pdfUtil = preSignedPdfs[fileID];
             }
             byte[] tmp;
@@ -145,6 +179,7 @@
                     // The removal sits in finally, so the entry is dropped even when signing
                     // fails, and a retry must start again with PreSign.
                     preSignedPdfs.Remove(fileID);
+                    preSignedTimes.Remove(fileID);
                 }
             }
             GC.Collect();
